The opening amount prompt relies on its caller to format the prefill and pass an empty message that it then swaps for the default text. Make the prompt responsible for its own prefill and wording, so its behaviour is readable in one place. What the cashier sees must not change.

AskAmount opens the drawer amount prompt, but part of what it displays is decided elsewhere. RunAsync turns ResumeValue into a two-decimal string and hands it over, along with a null message. AskAmount then reads that null as a request for "Montant des espèces dans le tiroir". When the amount is missing or negative, it calls itself and has to carry the preformatted string along with the hint. None of this is wrong for the cashier, but the prompt can only be understood by reading both methods, and the bare null at the first call says nothing about its purpose.

I let AskAmount take the CashFund itself and build the prefill from it, with the explanatory comment moving alongside. The usual wording becomes the default value of an optional last parameter, so the first call passes no message and the retry passes only its hint. I considered passing ResumeValue alone, but the state object is already at hand and keeps the signature independent of that property's numeric type. Turning the retry into a loop would mean changing how the overlay reports its result, which is far more than this clean-up needs.

Take a ResumeValue of 150.5 under a French culture. Today RunAsync produces "150,50" and the prompt opens with the usual wording; entering -5 reopens it with "150,50" and "Saisir un montant (0,00 si aucun fond)". With the new lines the first prompt computes "150,50" itself, and the retry computes it again from the same state, giving the same text and hint. With a null ResumeValue the prefill is null on both paths, before and after. The string is now formatted once per prompt instead of once per run, which costs nothing noticeable and gives the same result as long as the current culture does not change between two prompts.

AskAmount is private, so callers are unaffected: the sales order workflow only checks IsAvailable, constructs this class and calls Run. A test should pin the message and prefill of the first prompt, then those of the prompt that follows a negative entry, for both a filled and a null ResumeValue. An entry of 0 should still be accepted without a second prompt, since the check on the value stays as it is.

@@ -68,18 +68,19 @@
             return;
         }
 
+        AskAmount(api, state, callback);
+    }
+
+    private void AskAmount(CashFundApiService api, CashFund state, Action<bool?> callback, string message = "Montant des espèces dans le tiroir")
+    {
         // Prefills the prompt with the fund's ResumeValue at two decimals in the current culture,
         // e.g. 150.5 shows as "150,50" under a French culture. A null value leaves the input
         // empty.
-        string initial = state.ResumeValue?.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture);
-        AskAmount(api, initial, null, callback);
-    }
+        string initialValue = state.ResumeValue?.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture);
 
-    private void AskAmount(CashFundApiService api, string initialValue, string message, Action<bool?> callback)
-    {
         ViewModelService.ShowNumericOverlayAsync(
             title: "FOND DE CAISSE D'OUVERTURE",
-            message: message ?? "Montant des espèces dans le tiroir",
+            message: message,
             callback: (dialogResult, value) =>
             {
                 if (!dialogResult.GetValueOrDefault()) { CancelStep(callback); return; }
@@ -88,7 +89,7 @@
                 // prefill, so 0 is the lowest accepted fund.
                 if (value == null || value < 0)
                 {
-                    AskAmount(api, initialValue, "Saisir un montant (0,00 si aucun fond)", callback);
+                    AskAmount(api, state, callback, "Saisir un montant (0,00 si aucun fond)");
                     return;
                 }
 
